Every directory host keeps its cached service listings for a fixed ten minutes, and nothing in the application config can change that. Some sites move services often and need lookups to see changes sooner. Others have slow or expensive directory hosts and would rather ask them less often. Testing against a live directory is also awkward when answers stick around. Each host entry in the service directory configuration should be able to set its own cache lifetime in minutes, including a way to turn caching off for that host. Hosts that set nothing keep today's ten minutes.

Today `Directory.FindListings` decides whether to throw away its cache with a hard-coded test: if more than 10 minutes have passed since `_lastRefresh`, it calls `ClearCache`, which empties `_htCachedListings` and resets `_lastRefresh` to now. The comment above that test even says the lifetime is "fixed right now, at 10 minutes", so the limitation is known. The static constructor builds each `Directory` from the `host` element's protocol, address, port and directory attributes, and none of them says anything about caching. Every host therefore behaves the same, whatever its network cost or how often its listings change.

The natural place for the setting is the `host` element itself, next to the attributes that already describe the host. I'll read a `cachelifetime` attribute in whole minutes. A process-wide setting would be simpler, but hosts are listed in order and may be quite different, for example a nearby primary and a distant fallback. So a per-host value fits the way the list is already built. Whole minutes match the unit the existing comparison uses on `TotalMinutes`.

On the `Directory` class, I'll add a five-argument constructor that takes the lifetime, and a public `DefaultCacheLifetime` constant of 10. The existing four-argument constructor will chain to the new one with that default, and the three-argument one already chains to the four-argument one. Code that builds a `Directory` by hand keeps today's ten-minute behaviour. The value sits in a readonly `_cacheLifetime` field and is exposed through a read-only `CacheLifetime` property. That lets callers of `GetDirectories`, and tests, check what each host ended up with.

The lifetime check in `FindListings` then compares against `_cacheLifetime` instead of the literal 10. Zero needs care. With a plain "greater than zero minutes" test, two lookups inside the same clock tick would see a difference of exactly 0, and 0 > 0 is false. The second lookup would then reuse the cached answer even though caching was meant to be off. So zero is tested explicitly and always clears the cache. Each lookup still stores its result afterwards, but the next lookup clears it before reading, so no answer is reused between calls. The existing rule that failed fetches are never cached stays as it is.

Negative values make no sense. The new constructor rejects them with an `ArgumentOutOfRangeException` naming `cacheLifetime`. The static constructor must not let that exception escape. Its single try/catch only traces, so one bad attribute would abandon every host after it and also skip registering `Process_ClearCache`. The config parsing therefore checks the value itself. A blank or missing attribute gives the default. Text that `int.Parse` rejects is traced and gives the default. A negative number is traced and gives the default. In every case the host is still added. I wrap the trace text in `string.Format` and pass one string to `Trace.Write`, because the file only ever calls it with one or two arguments.

Two examples. A host element with `address="db1" cachelifetime="2"`: today the attribute is ignored, and a listing fetched at minute 0 is still served from the cache at minute 3 and up to minute 10. Once the setting exists, the lookup at minute 3 sees 3 > 2, clears the cache and asks the host again. A host with `cachelifetime="abc"`: today it is also ignored and gets 10 minutes. With the setting it gets a trace line naming the value and host, and still 10 minutes, so a typo never removes a host from the lookup order.

The doc comment on `_lastRefresh` speaks of "the ten-minute window". I'll change it to refer to the cache lifetime window, because the window is no longer always ten minutes. Its point still holds: starting at `MinValue` makes the first lookup clear the empty cache. The comment in `FindListings` about fixed lifetime is also replaced. The remark that empty results are cached "until the cache expires" stays true as written.

Nothing else changes for callers. `RequestInterface`, `FindExpandedListing`, the fixed listings and the `ClearCache` path behave as before. `Process.ClearCache` still empties every host's cache at once, whatever its lifetime. The attribute is read only from the local application config. Nothing sent to a directory server or encoded in a `DirectoryListing` string is touched, so the server interface and the listing format stay the same.

Tests should pin down a few things. The four-argument constructor reports a `CacheLifetime` of 10. The five-argument constructor reports the value it was given. Zero is accepted and -1 throws `ArgumentOutOfRangeException`. With a lifetime of zero, two `FindListings` calls against a stub directory both reach the host. Testing the config side is harder because the static constructor runs once per process. A separate app domain or config file would be needed to check that `GetDirectories` shows the configured lifetime and that a bad value falls back to 10. That is probably worth doing only if the existing test setup already supports a per-test config.

I'm keeping the change to this one setting. It would be tempting to also make the listings fallback or the availability flags configurable, but those have their own questions about lookup order. They deserve their own change rather than riding along with the cache lifetime.

@@ -103,16 +103,39 @@
 						string sip		= XmlDocumentUtilities.GetAttribute(node, "address",	null);
 						string sport	= XmlDocumentUtilities.GetAttribute(node, "port",		defaultPort);
 						string sdir		= XmlDocumentUtilities.GetAttribute(node, "directory",	null);
+						string scache	= XmlDocumentUtilities.GetAttribute(node, "cachelifetime", null);
 
 						//-- It is absolutely required to have a valid address here; otherwise
 						//-- we wouldn't know how to contact any other host
 						if( sip == null || sip.Length == 0 )
 							continue;
 
+						//-- The cache lifetime is given in whole minutes; zero turns caching off for
+						//-- this host.  A value that cannot be used falls back to the default rather
+						//-- than dropping the host or the hosts after it.
+						int cacheLifetime = Directory.DefaultCacheLifetime;
+						if( scache != null && scache.Trim().Length > 0 )
+						{
+							try
+							{
+								cacheLifetime = int.Parse( scache.Trim() );
+							}
+							catch( Exception ex )
+							{
+								Trace.Write( string.Format("Invalid cachelifetime '{0}' for host {1}: {2}", scache, sip, ex.Message) );
+								cacheLifetime = Directory.DefaultCacheLifetime;
+							}
+							if( cacheLifetime < 0 )
+							{
+								Trace.Write( string.Format("Invalid cachelifetime '{0}' for host {1}: must not be negative", scache, sip) );
+								cacheLifetime = Directory.DefaultCacheLifetime;
+							}
+						}
+
 						// Hosts are kept in config order, and FindExpandedListing queries them in
 						// that order, so the first host with an answer wins.
 						_hostEntries.Add( 
-							new Directory(sprotocol, sip, sport, sdir) );
+							new Directory(sprotocol, sip, sport, sdir, cacheLifetime) );
 					}
 				}
 				else
@@ -454,9 +477,20 @@
 
 			/// <summary>
 			/// Starting at MinValue makes the first lookup clear the empty cache and start the
-			/// ten-minute window.
+			/// cache lifetime window.
 			/// </summary>
 			private DateTime _lastRefresh = DateTime.MinValue;
+
+			/// <summary>
+			/// Minutes a cached answer is kept before the whole cache is dropped; zero means no
+			/// answer is reused between lookups.
+			/// </summary>
+			private readonly int _cacheLifetime = DefaultCacheLifetime;
+
+			/// <summary>
+			/// Lifetime in minutes used when none is configured for a host.
+			/// </summary>
+			public const int DefaultCacheLifetime = 10;
 
 			#endregion
 
@@ -465,7 +499,14 @@
 			public Directory(string protocol, string address, string port) : this(protocol, address, port, null)
 			{}
 			public Directory(string protocol, string address, string port, string directory)
-			{
+				: this(protocol, address, port, directory, DefaultCacheLifetime)
+			{}
+			public Directory(string protocol, string address, string port, string directory, int cacheLifetime)
+			{
+				if( cacheLifetime < 0 )
+					throw new ArgumentOutOfRangeException("cacheLifetime", cacheLifetime, "The cache lifetime must not be negative");
+
+				_cacheLifetime = cacheLifetime;
 				_protocol = protocol;
 				_address  = address;
 				_port     = port;
@@ -496,6 +537,14 @@
 			public string DirectoryUrl
 			{
 				get	{ return _hostString + @"/" + _directory; }
+			}
+
+			/// <summary>
+			/// Minutes a cached answer from this host is reused; zero when caching is off.
+			/// </summary>
+			public int CacheLifetime
+			{
+				get { return _cacheLifetime; }
 			}
 
 			#endregion
@@ -523,8 +572,10 @@
 				// threads looking up through it.
 				lock( this )
 				{
-					//-- The lifetime of a cached item is fixed right now, at 10 minutes
-					if( DateTime.Now.Subtract(_lastRefresh).TotalMinutes > 10 )
+					//-- The lifetime of cached items is set per host, in minutes.  A lifetime of zero
+					//-- clears the cache on every lookup, so each one goes to the host.
+					if( _cacheLifetime == 0 ||
+						DateTime.Now.Subtract(_lastRefresh).TotalMinutes > _cacheLifetime )
 						ClearCache();
 
 					//-- Now, figure out whether we've already cached this value...
